The stove's particle look cannot be adjusted per block. Emitter height, quantity, lifetime and glow are fixed in code and overwrite what the block's particleProperties say, and the pot steam's temperature, chance, size, height and colour are fixed too. Pack authors who reshape or retheme the stove need to tune these without a code change.

Please let a stove block carry an optional "eternalstewStoveParticles" attribute with "smoke", "fire", "orange", "embers" and "steam" sections. Any value left out must keep today's look, and out-of-range numbers must not break the particle tick.

The particle code clones a source emitter from ParticleProperties and then assigns its vertical offset, quantity and life length from literals. The fire, orange and ember copies also get a literal VertexFlags. An author who sets a quantity of 1.5 on the second entry of particleProperties therefore sees no change, because fireParticles.Quantity.avg becomes 0.5f right after the clone. The steam has the same limitation: its 60°F threshold, its chance, its start position and its colour ranges are all written into TrySpawnPotSteam.

The simplest idea is to stop overwriting the clones and let particleProperties decide. I reject it because the values in the block's JSON probably differ from these literals; otherwise the overrides would have little purpose. Removing them would change the look of every existing stove. It would also do nothing for the steam, which comes from PotSteamTemplate and not from ParticleProperties.

I prefer a separate block attribute, eternalstewStoveParticles, whose sections match the names that the code already uses for its emitters, plus steam. The literals become defaults, and a section or key that is left out falls back to them. The precedence is then easy to explain: the attribute wins over the code defaults, and those defaults still win over the source emitter.

For the four flame and smoke groups I want one small type, EmitterTuning, which holds offsetY, offsetYVar, quantity, quantityVar, lifeLength and vertexFlags. One ApplyTo method replaces four nearly identical blocks of assignments. The loops stay separate, because smoke also needs its X and Z offsets from firePositions, while the fire copies keep their source offsets there.

Smoke differs in one more way: the present loop never assigns VertexFlags for it. If I gave it a default of 0, I would overwrite whatever the source emitter carries. So VertexFlags is a nullable int, the smoke default is null, and ApplyTo assigns the flag only when there is a value. An author can still set vertexFlags on smoke explicitly.

The fire section shows the difference. With "fire": { "quantity": 1.5 }, the present lines still give Quantity.avg 0.5 and Quantity.var 0.2. Under the new lines the average becomes 1.5, while the variance stays 0.2, the height 0.06, the life 0.3 and the flags 128. Without the attribute, EmitterTuning.Read returns the default object itself, so all six values match the present ones.

Steam needs different values, so it gets its own SteamTuning type. The threshold becomes minTempF and the divisor 45 becomes heatRangeF. I keep the fixed 5°F lead in the formula, since it only makes the chance at the threshold slightly higher than the base chance. Keeping the order of the float operations means that the default result is the same number as before.

At 82°F with the defaults, the heat factor is (82 − 60 + 5) / 45 = 0.6 and the chance is 0.06 + 0.6 × 0.36 = 0.276, both before and after. For a block with minTempF 120 and heatRangeF 60, the same stew now gives no steam. At 150°F that block gets a heat factor of 35 / 60, about 0.583, and a chance of 0.27. The present code would already be at its 0.42 cap there.

Some inputs need care because the values now come from JSON. Random.Next throws on a negative bound, so a negative saturationSpread would raise an exception in the particle tick. A zero or negative heatRangeF would make the heat factor meaningless. I limit these values once, when they are read, so that the spawn path stays simple: spreads are at least 0, and heatRangeF is at least 1.

Colour channels need an upper limit as well. Each start is held to 0–255, and each spread is held to at most 256 minus its start. With a brightness of 230 and the default spread of 40, the spread becomes 26 and the highest value is 255. The default ranges, 20–59, 200–239 and 110–199, are all inside those limits, so they are unaffected. The maximum puff size is also raised to the minimum size if an author reverses the two.

Turning steam off should be possible by setting both chances to 0. The present comparison returns only when the random number is greater than the chance, so a draw of exactly 0.0 would still spawn a puff. I add a check that the chance is above zero. It never triggers with the defaults, because the base chance alone is 0.06. Emitters are switched off by setting both quantity and quantityVar to 0, since a variance that is left at 0.2 would probably still give an occasional particle.

The tuning is read in OnLoaded, inside the existing client branch, because the server has no use for it. The steam values are kept in a field, since every spawn needs them, and the emitter values are used only while bakedParticles is filled. The field starts with the default SteamTuning, so it is never null. Parsing JSON on each async tick would repeat the same work for a result that does not change after loading.

Size and lifetime of a puff currently come only from PotSteamTemplate. I take their defaults from that template instead of repeating 2.6, 0.32 and 0.58, and assign the tuned values to the clone, so the shared instance stays untouched. Several comments state fixed heights, lifetimes or temperatures, and they must now describe defaults. For other code nothing changes: EternalStewSystem registers the block by its type, the pot tests for that type, and the stove entity calls IsAllowedFuel. The new types are private to the block.

A test should pin down the defaults first: a block without the attribute must yield the same values for all four groups and the same steam chance at 60, 82 and 100°F. Next, it should check that one overridden key leaves its neighbours alone, and that smoke keeps its source VertexFlags. Finally, negative spreads, a zero heatRangeF and a channel start of 255 should all be accepted without an exception. The visual result still has to be checked in the game with a block that sets the attribute.

@@ -5,7 +5,8 @@
  * ignites a fuelled stove. On the client, particle definitions are built once at load and then
  * emitted each async tick while the entity reports burning. That same tick can add steam over the
  * pot, based on the pot's stew temperature and contents. Breaking the stove also breaks a pot
- * standing on it.
+ * standing on it. The look of the emitters and the steam can be tuned per block through the
+ * optional eternalstewStoveParticles attribute.
  */
 using System;
 using Vintagestory.API.Common;
@@ -25,11 +26,29 @@
     /// the particle tick falls back to ParticleProperties.
     /// </summary>
     private AdvancedParticleProperties[] bakedParticles;
+    /// <summary>
+    /// Block attribute with the optional particle tuning. It may hold the sections "smoke", "fire",
+    /// "orange", "embers" and "steam", for example
+    /// `{ "fire": { "quantity": 1.5 }, "steam": { "minTempF": 120 } }`. Every value that is left
+    /// out keeps its default.
+    /// </summary>
+    private const string ParticleTuningKey = "eternalstewStoveParticles";
+    // Emitter defaults: offsetY, offsetYVar, quantity, quantityVar, lifeLength, vertexFlags. Smoke
+    // has no default flags, so it keeps those of its source emitter.
+    private static readonly EmitterTuning DefaultSmoke = new EmitterTuning(0.3f, 0.05f, 0.5f, 0.2f, 0.8f, null);
+    private static readonly EmitterTuning DefaultFire = new EmitterTuning(0.06f, 0.02f, 0.5f, 0.2f, 0.3f, 128);
+    private static readonly EmitterTuning DefaultOrange = new EmitterTuning(0.09f, 0.02f, 0.5f, 0.2f, 0.18f, 192);
+    private static readonly EmitterTuning DefaultEmbers = new EmitterTuning(0.12f, 0.03f, 0.2f, 0.1f, 0.12f, 255);
+    /// <summary>
+    /// Steam values for this block; holds the defaults until the client reads the attribute at load.
+    /// </summary>
+    private SteamTuning steamTuning = new SteamTuning();
     private static readonly AssetLocation FuelAddSound = new AssetLocation("sounds/block/fire-add");
     private static readonly AssetLocation IgniteSound = new AssetLocation("sounds/block/fireignite");
     /// <summary>
-    /// Shared steam template: each spawn works on a clone, so its per-spawn position and colour
-    /// never touch this static instance. The strongly negative linear opacity evolve fades puffs
+    /// Shared steam template: each spawn works on a clone, so its position, colour, size and
+    /// lifetime never touch this static instance. The size and lifetime given here are the defaults
+    /// for the steam tuning. The strongly negative linear opacity evolve fades puffs
     /// out quickly.
     /// </summary>
     private static readonly SimpleParticleProperties PotSteamTemplate = new SimpleParticleProperties(
@@ -74,6 +93,7 @@
         // Particles are only built on the client, because only the client renders them.
         if (api.Side == EnumAppSide.Client)
         {
+            steamTuning = SteamTuning.Read(Attributes?[ParticleTuningKey]?["steam"]);
             InitializeParticles();
         }
     }
@@ -311,6 +331,13 @@
             return;
         }
 
+        // Per-block overrides; a missing section yields the defaults.
+        JsonObject tuning = Attributes?[ParticleTuningKey];
+        EmitterTuning smokeTuning = EmitterTuning.Read(tuning?["smoke"], DefaultSmoke);
+        EmitterTuning fireTuning = EmitterTuning.Read(tuning?["fire"], DefaultFire);
+        EmitterTuning orangeTuning = EmitterTuning.Read(tuning?["orange"], DefaultOrange);
+        EmitterTuning embersTuning = EmitterTuning.Read(tuning?["embers"], DefaultEmbers);
+
         bakedParticles = new AdvancedParticleProperties[16];
         // These are four bands along the stove's inner edges (west, east, north, south in block
         // units); each smoke emitter is spread over one band.
@@ -327,56 +354,38 @@
             AdvancedParticleProperties smokeParticles = ParticleProperties[0].Clone();
             Cuboidf firePos = firePositions[i];
             // Centre each smoke emitter on its band, using half the band's width and length as the
-            // variance; height is fixed near 0.3.
+            // variance; height, quantity and lifetime come from the tuning.
             smokeParticles.PosOffset[0].avg = firePos.MidX;
             smokeParticles.PosOffset[0].var = firePos.Width / 2f;
-            smokeParticles.PosOffset[1].avg = 0.3f;
-            smokeParticles.PosOffset[1].var = 0.05f;
             smokeParticles.PosOffset[2].avg = firePos.MidZ;
             smokeParticles.PosOffset[2].var = firePos.Length / 2f;
-            smokeParticles.Quantity.avg = 0.5f;
-            smokeParticles.Quantity.var = 0.2f;
-            smokeParticles.LifeLength.avg = 0.8f;
+            smokeTuning.ApplyTo(smokeParticles);
             bakedParticles[i] = smokeParticles;
         }
 
-        // Indices 4–7 hold four identical fire copies that sit lowest and live 0.3 s, keeping
-        // their source X/Z offsets.
+        // Indices 4–7 hold four identical fire copies that keep their source X/Z offsets. By
+        // default they sit lowest and live 0.3 s.
         for (int i = 4; i < 8; i++)
         {
             AdvancedParticleProperties fireParticles = ParticleProperties[1].Clone();
-            fireParticles.PosOffset[1].avg = 0.06f;
-            fireParticles.PosOffset[1].var = 0.02f;
-            fireParticles.Quantity.avg = 0.5f;
-            fireParticles.Quantity.var = 0.2f;
-            fireParticles.LifeLength.avg = 0.3f;
-            fireParticles.VertexFlags = 128;
+            fireTuning.ApplyTo(fireParticles);
             bakedParticles[i] = fireParticles;
         }
 
-        // Indices 8–11 hold orange flame copies, slightly higher and shorter-lived.
+        // Indices 8–11 hold orange flame copies, by default slightly higher and shorter-lived.
         for (int i = 8; i < 12; i++)
         {
             AdvancedParticleProperties orangeParticles = ParticleProperties[2].Clone();
-            orangeParticles.PosOffset[1].avg = 0.09f;
-            orangeParticles.PosOffset[1].var = 0.02f;
-            orangeParticles.Quantity.avg = 0.5f;
-            orangeParticles.Quantity.var = 0.2f;
-            orangeParticles.LifeLength.avg = 0.18f;
-            orangeParticles.VertexFlags = 192;
+            orangeTuning.ApplyTo(orangeParticles);
             bakedParticles[i] = orangeParticles;
         }
 
-        // Indices 12–15 hold ember copies, the highest and sparsest, with the shortest life.
+        // Indices 12–15 hold ember copies. By default they are the highest and sparsest flame
+        // particles, with the shortest life.
         for (int i = 12; i < 16; i++)
         {
             AdvancedParticleProperties embersParticles = ParticleProperties[3].Clone();
-            embersParticles.PosOffset[1].avg = 0.12f;
-            embersParticles.PosOffset[1].var = 0.03f;
-            embersParticles.Quantity.avg = 0.2f;
-            embersParticles.Quantity.var = 0.1f;
-            embersParticles.LifeLength.avg = 0.12f;
-            embersParticles.VertexFlags = 255;
+            embersTuning.ApplyTo(embersParticles);
             bakedParticles[i] = embersParticles;
         }
     }
@@ -398,31 +407,165 @@
             || stew.TotalSatietyMass > 0.0001f
             || stew.ServingsRemaining > 0;
 
-        bool hotEnough = stew.CurrentTempF >= 60f;
+        bool hotEnough = stew.CurrentTempF >= steamTuning.MinTempF;
         if (!hasFood || !hotEnough)
         {
             return;
         }
 
-        // The heat factor is 0 just below 55°F and reaches 1 at 100°F. For example, at 82°F it is
-        // (82−60+5)/45 = 0.6, giving a per-tick chance of 0.06 + 0.216 = 0.276. At 60°F the chance
-        // is about 0.10, and from 100°F on it is capped at 0.42.
-        float heat = GameMath.Clamp((stew.CurrentTempF - 60f + 5f) / 45f, 0f, 1f);
-        double chancePerTick = 0.06 + (heat * 0.36);
-        if (api.World.Rand.NextDouble() > chancePerTick)
+        // The heat factor rises from 0 at 5°F below MinTempF to 1 over HeatRangeF degrees. With the
+        // defaults that is 55°F to 100°F: at 82°F it is (82−60+5)/45 = 0.6, giving a per-tick
+        // chance of 0.06 + 0.216 = 0.276. At 60°F the default chance is about 0.10, and from 100°F
+        // on it is capped at 0.42.
+        float heat = GameMath.Clamp((stew.CurrentTempF - steamTuning.MinTempF + 5f) / steamTuning.HeatRangeF, 0f, 1f);
+        double chancePerTick = steamTuning.BaseChance + (heat * steamTuning.HeatChance);
+        // A chance of zero turns the steam off completely.
+        if (chancePerTick <= 0 || api.World.Rand.NextDouble() > chancePerTick)
         {
             return;
         }
 
         SimpleParticleProperties steam = PotSteamTemplate.Clone(api.World);
-        // Puffs start near the pot's centre, a bit above half height, and are spread up to
-        // 0.15–0.17 further by AddPos.
-        steam.MinPos = potPos.ToVec3d().Add(0.46, 0.54, 0.48);
-        steam.AddPos.Set(0.15, 0.17, 0.15);
+        // Puffs start near the pot's centre, by default a bit above half height, and are spread
+        // further by AddPos.
+        steam.MinPos = potPos.ToVec3d().Add(0.46, steamTuning.OffsetY, 0.48);
+        steam.AddPos.Set(0.15, steamTuning.OffsetYSpread, 0.15);
+        steam.MinSize = steamTuning.MinSize;
+        steam.MaxSize = steamTuning.MaxSize;
+        steam.LifeLength = steamTuning.LifeLength;
         Random rand = api.World.Rand;
-        // The hue is fixed while saturation (20–59), value (200–239) and alpha (110–199) vary per
-        // puff, because Next(40) yields 0–39.
-        steam.Color = ColorUtil.HsvToRgba(115, 20 + rand.Next(40), 200 + rand.Next(40), 110 + rand.Next(90));
+        // The hue is fixed while saturation, brightness and alpha vary per puff. Next(40) yields
+        // 0–39, so the defaults give 20–59, 200–239 and 110–199.
+        steam.Color = ColorUtil.HsvToRgba(
+            steamTuning.Hue,
+            steamTuning.Saturation + rand.Next(steamTuning.SaturationSpread),
+            steamTuning.Brightness + rand.Next(steamTuning.BrightnessSpread),
+            steamTuning.Alpha + rand.Next(steamTuning.AlphaSpread));
         manager.Spawn(steam);
     }
+
+    /// <summary>
+    /// Values that replace those of a cloned source emitter when the stove particles are baked.
+    /// </summary>
+    private sealed class EmitterTuning
+    {
+        private readonly float offsetY;
+        private readonly float offsetYVar;
+        private readonly float quantity;
+        private readonly float quantityVar;
+        private readonly float lifeLength;
+        /// <summary>
+        /// Null keeps the flags of the source emitter.
+        /// </summary>
+        private readonly int? vertexFlags;
+
+        public EmitterTuning(
+            float offsetY,
+            float offsetYVar,
+            float quantity,
+            float quantityVar,
+            float lifeLength,
+            int? vertexFlags)
+        {
+            this.offsetY = offsetY;
+            this.offsetYVar = offsetYVar;
+            this.quantity = quantity;
+            this.quantityVar = quantityVar;
+            this.lifeLength = lifeLength;
+            this.vertexFlags = vertexFlags;
+        }
+
+        public static EmitterTuning Read(JsonObject json, EmitterTuning defaults)
+        {
+            if (json == null || !json.Exists)
+            {
+                return defaults;
+            }
+
+            // Only the height may be negative; the other amounts make no sense below zero.
+            return new EmitterTuning(
+                json["offsetY"].AsFloat(defaults.offsetY),
+                Math.Max(0f, json["offsetYVar"].AsFloat(defaults.offsetYVar)),
+                Math.Max(0f, json["quantity"].AsFloat(defaults.quantity)),
+                Math.Max(0f, json["quantityVar"].AsFloat(defaults.quantityVar)),
+                Math.Max(0f, json["lifeLength"].AsFloat(defaults.lifeLength)),
+                json["vertexFlags"].Exists ? json["vertexFlags"].AsInt() : defaults.vertexFlags);
+        }
+
+        public void ApplyTo(AdvancedParticleProperties particles)
+        {
+            particles.PosOffset[1].avg = offsetY;
+            particles.PosOffset[1].var = offsetYVar;
+            particles.Quantity.avg = quantity;
+            particles.Quantity.var = quantityVar;
+            particles.LifeLength.avg = lifeLength;
+            if (vertexFlags.HasValue)
+            {
+                particles.VertexFlags = vertexFlags.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Values for the steam over the pot. The initial values are the defaults; Read limits every
+    /// number to a range that the spawn code can use without further checks.
+    /// </summary>
+    private sealed class SteamTuning
+    {
+        public float MinTempF = 60f;
+        public float HeatRangeF = 45f;
+        public double BaseChance = 0.06;
+        public double HeatChance = 0.36;
+        public double OffsetY = 0.54;
+        public double OffsetYSpread = 0.17;
+        public float MinSize = PotSteamTemplate.MinSize;
+        public float MaxSize = PotSteamTemplate.MaxSize;
+        public float LifeLength = PotSteamTemplate.LifeLength;
+        public int Hue = 115;
+        public int Saturation = 20;
+        public int SaturationSpread = 40;
+        public int Brightness = 200;
+        public int BrightnessSpread = 40;
+        public int Alpha = 110;
+        public int AlphaSpread = 90;
+
+        public static SteamTuning Read(JsonObject json)
+        {
+            SteamTuning tuning = new SteamTuning();
+            if (json == null || !json.Exists)
+            {
+                return tuning;
+            }
+
+            tuning.MinTempF = json["minTempF"].AsFloat(tuning.MinTempF);
+            // The range is a divisor, so it must stay positive.
+            tuning.HeatRangeF = Math.Max(1f, json["heatRangeF"].AsFloat(tuning.HeatRangeF));
+            tuning.BaseChance = Math.Clamp(json["baseChance"].AsDouble(tuning.BaseChance), 0.0, 1.0);
+            tuning.HeatChance = Math.Clamp(json["heatChance"].AsDouble(tuning.HeatChance), 0.0, 1.0);
+            tuning.OffsetY = json["offsetY"].AsDouble(tuning.OffsetY);
+            tuning.OffsetYSpread = Math.Max(0.0, json["offsetYSpread"].AsDouble(tuning.OffsetYSpread));
+            tuning.MinSize = Math.Max(0f, json["minSize"].AsFloat(tuning.MinSize));
+            tuning.MaxSize = Math.Max(tuning.MinSize, json["maxSize"].AsFloat(tuning.MaxSize));
+            tuning.LifeLength = Math.Max(0f, json["lifeLength"].AsFloat(tuning.LifeLength));
+            tuning.Hue = ReadChannel(json, "hue", tuning.Hue);
+            tuning.Saturation = ReadChannel(json, "saturation", tuning.Saturation);
+            tuning.SaturationSpread = ReadSpread(json, "saturationSpread", tuning.SaturationSpread, tuning.Saturation);
+            tuning.Brightness = ReadChannel(json, "brightness", tuning.Brightness);
+            tuning.BrightnessSpread = ReadSpread(json, "brightnessSpread", tuning.BrightnessSpread, tuning.Brightness);
+            tuning.Alpha = ReadChannel(json, "alpha", tuning.Alpha);
+            tuning.AlphaSpread = ReadSpread(json, "alphaSpread", tuning.AlphaSpread, tuning.Alpha);
+            return tuning;
+        }
+
+        private static int ReadChannel(JsonObject json, string key, int defaultValue)
+        {
+            return Math.Clamp(json[key].AsInt(defaultValue), 0, 255);
+        }
+
+        private static int ReadSpread(JsonObject json, string key, int defaultValue, int start)
+        {
+            // Random.Next rejects a negative bound, and start + Next(spread) must not pass 255.
+            return Math.Clamp(json[key].AsInt(defaultValue), 0, 256 - start);
+        }
+    }
 }
